When a connection view is made very narrow or very flat in the designer, its preview goes wrong. A scroll bar that cannot be drawn still takes its strip away from the list, the list area can end up with a negative size, and the lost strip can bring up the other bar for no reason. A bar suppressed this way also keeps its old offset and range. Space should go only to bars that really appear, the list should always keep some room next to a bar, and views of ordinary size must look exactly as they do now.

Paint settles the scroll bars in two stages that do not agree with each other. The first stage compares the column and row totals with the list area, switches bars on, and takes 20 pixels off the list for each one. The second stage sets the ranges and positions, and only there does it notice that a bar has no length left and set Visible back to false. By then the strip has already been taken from the list, and nothing gives it back.

A flat control shows this well. I take 200 wide by 18 high, with columns totalling 190 and five rows of 22, so 110. The horizontal bar starts hidden, because 190 is not more than 200. The vertical bar comes on, because 110 is more than 18, and the list width falls to 180. Now 190 is more than 180, so the horizontal bar comes on too and the list height becomes -2.

In the second stage the horizontal bar is placed with Top at -2 and a height of 20, so it lies over the whole height of the control. The vertical bar gets a Height of -2 and is switched off. What remains is a horizontal bar that was only needed because of a vertical bar that is not there, next to a list with negative height and a 20 pixel strip that belongs to nothing.

The narrow case mirrors it. At 15 by 100 with the same content, both bars come on and the list becomes -5 by 80. The horizontal bar is hidden for lack of width, but its 20 pixels of height stay reserved. The vertical bar is placed at Left -5 with a width of 20, which covers the full 15 pixels. The handle size for the horizontal bar works out as 100 - 19500 / 190, which in integer math is -2, and that is no sensible percentage.

There is also a contradiction about stale state. The branch for a hidden bar resets Value, DragBarScale and MaxValue, with a comment saying that no stale offset should remain. A bar hidden late, inside the visible branch, never reaches that reset. It keeps a range computed from a negative length and whatever Value it had. I expect the list part to read the bar's Value when it draws, since scrolling has to come from somewhere, so a leftover offset there is probably not harmless.

The cause is that the question of whether a bar fits is asked after the space has been handed out. The cure is to ask it first. A vertical bar leaves the list some width only if the control is wider than the bar is thick, and a horizontal bar leaves some height only if the control is taller than that. Both conditions depend on the control alone, not on the other bar, so they can be settled before any comparison with the content.

With that known, the existing order of decisions can stay: horizontal first, then vertical against the possibly reduced height, then horizontal once more if the vertical bar took width. I work on local values and write the list size and the bar positions once, at the end. I considered giving the 20 pixels back in the late checks, but returning height after the vertical decision could make that decision wrong, and it would then need a third pass. Deciding up front avoids the loop.

The range code for the two bars is the same calculation written out twice with different names, so I fold it into one method that takes the bar, the content length and the list length on the same axis. That is also what makes the reset reliable: every bar goes through it, and one that is not visible is always reset, whatever the reason it is not shown.

Some of the old guards can go because they cannot fire any more. A visible bar means its content is longer than the list area on that axis, and the area only shrinks after that comparison, so the branch for content shorter than the list has nothing to handle. The range is that positive difference plus 2, so it is never below zero. The division is safe as well, since the content is longer than an area of at least one pixel. The check that pulls Value back into the range stays, because a resize can really cause that.

Under the new lines, 200 by 18 gives no horizontal bar, since 18 is not more than 20. The vertical bar is shown at Left 180 with a height of 18, and the list is 180 by 18. Its DragBarScale is 100 - 9200 / 110, which is 17, and MaxValue is 92 + 2, so 94. The horizontal bar is reset to offset 0, range 0 and scale 100. The last 10 pixels of the columns cannot be scrolled to, which I accept on a control this flat, because a horizontal bar there would hide the list entirely.

At 15 by 100 there is no vertical bar, the list is 15 by 80, and the horizontal bar sits at Top 80 with a width of 15, a scale of 8 and a range of 177. For an ordinary size nothing moves. At 200 by 100 with the same content both bars show, the list is 180 by 80, and the ranges are 12 and 32, exactly as the present arithmetic gives. In general, once both sides are more than 20 the two fit conditions hold and the decisions are the same comparisons as before.

The limits deserve care. At exactly 20 the list would be left with nothing, so the comparison has to be strict; at 21 the bar appears and the list keeps one pixel. A control of zero width or height simply gets no bar across that dimension. I leave the list at the full control size while columns and rows are added, as it is now, because I do not know whether the part looks at its own size during those calls.

The rest of the program should not notice. The property pages and the compiler work with PropConnectView, its colors, row height and columns, and none of that is touched here. Whether the running device lays out such tiny lists in the same way still has to be checked, but the present preview is not a sensible model of it either, with a list of negative height.

A test can paint into a bitmap and read the ListView, HScrollBar and VScrollBar properties afterwards. It should pin 200 by 100 to today's numbers, the 200 by 18 and 15 by 100 cases to the ones above, and the step from 20 to 21 on each side. One more case matters: scroll the horizontal bar, shrink the control until that bar no longer fits, paint again, and expect its Value to be 0.

@@ -1,8 +1,9 @@
 /*
  * Design-time preview of a connection list, built from a list view part with a horizontal and a
  * vertical scroll bar part. Each Paint rebuilds the columns from the ColumnStructures settings and
- * adds five sample rows. It then decides which scroll bars fit, sets their ranges and positions,
- * and draws everything. While painting, the list view part raises CustomCellDraw for each cell,
+ * adds five sample rows. It then shows each scroll bar that is needed and still leaves room for
+ * the list, sets the ranges and positions, and draws everything. A bar that does not fit takes no
+ * space. While painting, the list view part raises CustomCellDraw for each cell,
  * and this class fills in header text and sample data. When the user resizes a column, the new
  * width is written back into the settings. Saving writes the base data, a version int and the
  * connection settings, and loading reads them back in that same order.
@@ -43,6 +44,16 @@
 		/// Created on first access of DesignEditHandler and then reused.
 		/// </summary>
 		private ListViewDesignEditHandler _mouseHandler = null;
+
+		/// <summary>
+		/// Height of the horizontal bar and width of the vertical bar, in pixels.
+		/// </summary>
+		private const int ScrollBarThickness = 20;
+
+		/// <summary>
+		/// Extra scroll range that keeps the line after the last row or column inside the area.
+		/// </summary>
+		private const int ScrollEndMargin = 2;
 		#endregion
 
 		#region permit visit member variable
@@ -178,6 +189,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sets the handle size, range and offset of one scroll bar. Both lengths are measured
+        /// along the direction in which the bar scrolls.
+        /// </summary>
+        /// <param name="bar">滚动条</param>
+        /// <param name="contentLength">内容总长度</param>
+        /// <param name="viewLength">列表可见长度</param>
+        private void ApplyScrollRange(Part.SF_ScrollBarPart bar, int contentLength, int viewLength)
+        {
+            if (bar.Visible == false)
+            {
+                // A hidden bar is reset so that no stale offset remains, whether it was not
+                // needed or did not fit.
+                bar.Value = 0;
+                bar.DragBarScale = 100;
+                bar.MaxValue = 0;
+                return;
+            }
+
+            // A visible bar always has more content than list area, and the list area is at least
+            // one pixel long, so overflow is positive and smaller than contentLength.
+            int overflow = contentLength - viewLength;
+
+            // DragBarScale is the visible share as a percent, using integer math. With content
+            // 300 and view 200 it is 100 - 10000/300 = 67, and the scroll range is
+            // 300 - 200 + 2 = 102.
+            bar.DragBarScale = 100 - (overflow * 100) / contentLength;
+            bar.MaxValue = overflow + ScrollEndMargin;
+
+            // Pulls an earlier scroll position back into the new range after a resize.
+            if (bar.Value > bar.MaxValue)
+            {
+                bar.Value = bar.MaxValue;
+            }
+        }
+
         public override void Paint(DrawingEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -202,8 +249,8 @@
             //计算当前控件中显示的所需宽度和长度
             int columnWidth = 0;        //提示栏宽度
             int rowHeight = 0;          //提示栏高度
-            // The list area starts as the whole control and is shrunk below for any scroll bar
-            // shown.
+            // The list area starts as the whole control. PlaceListAndScrollBars shrinks it below
+            // for each scroll bar that is really shown.
             _listView.Left = 0;
             _listView.Top = 0;
             _listView.Width = Width;
@@ -227,132 +274,13 @@
                 rowHeight += _connect.RowHeight;
                 _listView.AddRow(_connect.RowHeight);
             }
-            _hScrollBar.Height = 20;
-            _vScrollBar.Width = 20;
-
-            //如果提示栏总长度大于当前listView控件的宽度时，水平滚动条为显示状态
-            _hScrollBar.Visible = columnWidth > _listView.Width;
-            // The horizontal bar is decided first. The vertical check then uses the reduced
-            // height. If the vertical bar takes width, the horizontal bar is checked again.
-            // Example: 200x100 control, columns 190, rows 110. Horizontal is first hidden (190 ≤
-            // 200). Vertical is shown (110 > 100), which cuts the width to 180. Horizontal is now
-            // shown (190 > 180), and the height drops to 80.
-            if (_hScrollBar.Visible == true)
-            {
-                _listView.Height = _listView.Height - _hScrollBar.Height;
-            }
-            //如果提示栏总高度大于当前listView控件的高度时，垂直滚动条为显示状态
-            _vScrollBar.Visible = rowHeight > _listView.Height;
-            if (_vScrollBar.Visible == true)
-            {
-                _listView.Width = _listView.Width - _vScrollBar.Width;
-                if (_hScrollBar.Visible == false)
-                {
-                    _hScrollBar.Visible = columnWidth > _listView.Width;
-                    if (_hScrollBar.Visible == true)
-                    {
-                        _listView.Height = _listView.Height - _hScrollBar.Height;
-                    }
-                }
-            }
+            // Decides which bars are shown and divides the control between them and the list.
+            PlaceListAndScrollBars(columnWidth, rowHeight);
    
-            if (_hScrollBar.Visible == true)
-            {
-                _hScrollBar.MaxValue = columnWidth;
-
-                if (_hScrollBar.MaxValue >= _listView.Width)
-                {
-                    // DragBarScale is the visible share as a percent, using integer math. With
-                    // columns 300 and width 200 it is 100 - 10000/300 = 67. MaxValue then becomes
-                    // the scroll range, 300 - 200 + 2 = 102.
-                    _hScrollBar.DragBarScale = 100 - ((_hScrollBar.MaxValue - _listView.Width) * 100) / _hScrollBar.MaxValue;
-
-                    _hScrollBar.MaxValue = _hScrollBar.MaxValue - _listView.Width;
-                    _hScrollBar.MaxValue = _hScrollBar.MaxValue + 2;//这里加2防止在最后一行画线会超过区域
-                }
-                else
-                {
-                    _hScrollBar.MaxValue = 0;
-                    _hScrollBar.DragBarScale = 100;
-                }
-
-                // Keeps the range non-negative.
-                if (_hScrollBar.MaxValue < 0)
-                {
-                    _hScrollBar.MaxValue = 0;
-                }
-                // Pulls an earlier scroll position back into the new range after a resize.
-                if (_hScrollBar.Value > _hScrollBar.MaxValue)
-                {
-                    _hScrollBar.Value = _hScrollBar.MaxValue;
-                }
-
-                _hScrollBar.Left = 0;
-                // The bar sits directly under the list area and spans its width. It is hidden if
-                // no width is left.
-                _hScrollBar.Top = _listView.Height;
-                _hScrollBar.Width = _listView.Width;
-                if (_hScrollBar.Width <= 0)
-                {
-                    _hScrollBar.Visible = false;
-                }
-
-            }
-            else
-            {
-                // A hidden bar is reset so that no stale offset remains.
-                _hScrollBar.Value = 0;
-                _hScrollBar.DragBarScale = 100;
-                _hScrollBar.MaxValue = 0;
-            }
+            //操作水平滚动栏
+            ApplyScrollRange(_hScrollBar, columnWidth, _listView.Width);
             //操作垂直滚动栏
-            if (_vScrollBar.Visible == true)
-            {
-                _vScrollBar.MaxValue = rowHeight;
-
-                //如果提示栏总高度大于当前listView控件的高度时；
-                if (_vScrollBar.MaxValue >= _listView.Height)
-                {
-                    //DragBarScale为一个百分比Value。这行代码的意思是计算滚动条的大小（相当于 滚动条的宽度/listView栏的宽度）
-                    _vScrollBar.DragBarScale = 100 - ((_vScrollBar.MaxValue - _listView.Height) * 100) / _vScrollBar.MaxValue;
-                
-                    // Same conversion as the horizontal bar: the total height becomes the scroll
-                    // range plus 2.
-                    _vScrollBar.MaxValue = _vScrollBar.MaxValue - _listView.Height;
-                    _vScrollBar.MaxValue = _vScrollBar.MaxValue + 2;//这里加2防止在最后一行画线会超过区域
-                }
-                else
-                {//如果提示栏总高度小于于当前listView控件的高度时；
-                    _vScrollBar.MaxValue = 0;
-                    _vScrollBar.DragBarScale = 100;
-                }
-
-                if (_vScrollBar.MaxValue < 0)
-                {
-                    _vScrollBar.MaxValue = 0;
-                }
-                
-                if (_vScrollBar.Value > _vScrollBar.MaxValue)
-                {
-                    _vScrollBar.Value = _vScrollBar.MaxValue;
-                }
-                // The bar sits to the right of the list area with the same height, so the corner
-                // is left uncovered when both bars show.
-                _vScrollBar.Left = _listView.Width;
-                _vScrollBar.Top = 0;
-                _vScrollBar.Height = _listView.Height;
-                if (_vScrollBar.Height <= 0)
-                {
-                    _vScrollBar.Visible = false;
-                }
-
-            }
-            else
-            {
-                _vScrollBar.Value = 0;
-                _vScrollBar.DragBarScale = 100;
-                _vScrollBar.MaxValue = 0;
-            }
+            ApplyScrollRange(_vScrollBar, rowHeight, _listView.Height);
 
             // The list's own background is a fixed gray. The content and header backgrounds come
             // from the settings.
@@ -370,6 +298,69 @@
             _vScrollBar.Paint(g);
             g.DrawRectangle(Pens.Black, 0, 0, Width - 1, Height - 1);
             PropBorder.Paint(g, this, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Divides the control between the list area and the scroll bars. A bar is shown only if
+        /// the content needs it and the list keeps at least one pixel beside it; a bar that is
+        /// not shown takes no space.
+        /// </summary>
+        /// <param name="columnWidth">所有列的总宽度</param>
+        /// <param name="rowHeight">所有行的总高度</param>
+        private void PlaceListAndScrollBars(int columnWidth, int rowHeight)
+        {
+            // Whether a bar fits depends only on the control, so it is settled before any space
+            // is given away.
+            bool hasRoomForH = Height > ScrollBarThickness;
+            bool hasRoomForV = Width > ScrollBarThickness;
+            int viewWidth = Width;
+            int viewHeight = Height;
+
+            // The horizontal bar is decided first. The vertical check then uses the reduced
+            // height. If the vertical bar takes width, the horizontal bar is checked again.
+            // Example: 200x100 control, columns 190, rows 110. Horizontal is first hidden (190 ≤
+            // 200). Vertical is shown (110 > 100), which cuts the width to 180. Horizontal is now
+            // shown (190 > 180), and the height drops to 80.
+            bool showH = hasRoomForH && columnWidth > viewWidth;
+            if (showH)
+            {
+                viewHeight -= ScrollBarThickness;
+            }
+
+            bool showV = hasRoomForV && rowHeight > viewHeight;
+            if (showV)
+            {
+                viewWidth -= ScrollBarThickness;
+                if (!showH && hasRoomForH && columnWidth > viewWidth)
+                {
+                    showH = true;
+                    viewHeight -= ScrollBarThickness;
+                }
+            }
+
+            _listView.Width = viewWidth;
+            _listView.Height = viewHeight;
+
+            _hScrollBar.Height = ScrollBarThickness;
+            _hScrollBar.Visible = showH;
+            if (showH)
+            {
+                // The bar sits directly under the list area and spans its width.
+                _hScrollBar.Left = 0;
+                _hScrollBar.Top = viewHeight;
+                _hScrollBar.Width = viewWidth;
+            }
+
+            _vScrollBar.Width = ScrollBarThickness;
+            _vScrollBar.Visible = showV;
+            if (showV)
+            {
+                // The bar sits to the right of the list area with the same height, so the corner
+                // is left uncovered when both bars show.
+                _vScrollBar.Left = viewWidth;
+                _vScrollBar.Top = 0;
+                _vScrollBar.Height = viewHeight;
+            }
         }
 
         #endregion
